When the same KB number turns up in both the Windows-update list and the program-update list, the merged list keeps the first row and throws the other away whole. If the first row has no install date, or is named only by its KB number, the date and readable title on the second row are lost, and an undated update sinks to the bottom of the list. One row per KB should remain, still led by the Windows-update row, but it should show the title, parent and install date that any of its duplicates can supply.

Merge walks the hotfixes and then the program updates, and keeps a set of the KB numbers it has met. When a number comes up a second time, seen.Add returns false and the loop moves on, so the later row contributes nothing. That gives one row per KB, which is right, but it treats the second row as a pure copy of the first. The two listings come from different places and need not know the same things about an update, so dropping one outright can discard real information.

The gap is easy to reach. The Windows reader builds its rows with the parent "Windows" and a date from ParseWmiDate, then hands them to Merge ahead of the rows from the uninstall keys. The date probably comes back empty whenever the text cannot be read, and the name is probably just the raw hotfix id. The row that wins is therefore often the poorer one, while the one thrown away may hold a proper title and a usable date.

Take a hotfix row named KB5034441 with parent "Windows" and no date, and a program row named "Security Update for Example Suite (KB5034441)" with parent "Example Suite" and the date 2024-01-10. Today the result is the first row untouched. Its missing date is sorted as DateOnly.MinValue, so it lands after every dated update. With the change the single row carries the longer title and 2024-01-10, keeps "Windows" as its parent, and sorts among the other updates of that day.

I considered simply letting the program row win, by swapping the order of the two lists. That only moves the loss: any date or parent known to the Windows row alone would vanish instead, and the existing precedence is deliberate, as the comment on the loop says. Scoring the rows and choosing the fuller one has the same flaw, because one row can have the date while the other has the title. Combining field by field is the only option that loses neither.

So the first row stays in charge and a later one only fills gaps. The date is taken from the later row when the kept one has none, and the parent when the kept one is null or blank. KB and source always come from the kept row, so a combined row still says it came from the Windows listing. Where both rows have a date or a parent and they disagree, the first one stands, exactly as it does now. That is why "Windows" survives in the example.

The name needs more care, since a name is never simply absent. I replace it only when the kept name, trimmed, is nothing but its own KB number, and only when the other name has whitespace inside it. The second condition is there because a row from the uninstall list may be named by a generated key, and swapping KB5034441 for something like {1A2B}.KB5034441 would make the list worse. A key of that sort has no spaces, so the plain number stays, although the date can still be filled from that row.

To update a row already in the list, the loop has to know where that row sits, so the set becomes a dictionary from KB number to index, with the same case-insensitive comparer. Combining in place leaves each row at the position its first appearance gave it. It also handles three or more rows for one KB: each later row fills whatever is still empty after the previous ones. Rows without a KB still go straight in, because nothing ties them together.

The sort itself does not change, but its outcome can. A row that gains a date moves up from the undated end, and a row that gains a title takes a different place among updates of the same day, because ties are broken by name. Both follow from showing better data. The combined row is built from name, KB, parent, date and source; it still has to be checked that UpdateEntry carries nothing beyond those five, since anything else would not come across.

Tests should pin the example above, including its place in the order, and the generated-key case where the bare number stays but the date is filled. A pair in which both rows have different dates and parents should come out with the first row's values. I would also cover a kept row with a blank parent, three rows sharing one KB with the details spread between them, KB numbers differing only in case, and two rows without a KB, which must both remain.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Parse the two raw listings into one of a kind. The KB number is the identity - the
-/// same patch can show up under a generated key and a <c>KB5034441</c> one.
+/// same patch can show up under a generated key and a <c>KB5034441</c> one. Rows that share
+/// a number are combined, so a detail only one of them has is not lost.
 /// </summary>
 public static partial class UpdateParser
 {
@@ -22,6 +23,19 @@
         var match = KbPattern().Match(text);
         // Uppercasing makes "kb5034441" and "KB5034441" one identity for the dedupe in Merge.
         return match.Success ? match.Value.ToUpperInvariant() : null;
+    }
+
+    /// <summary>
+    /// True when the name reads as a title. A generated key name has no spaces inside it, so
+    /// it does not count as one.
+    /// </summary>
+    private static bool HasTitle(UpdateEntry entry) => entry.Name.Trim().Any(char.IsWhiteSpace);
+
+    /// <summary>True when the name is only the row's own KB number, with no title around it.</summary>
+    private static bool HasBareName(UpdateEntry entry)
+    {
+        return entry.Kb is not null
+            && string.Equals(entry.Name.Trim(), entry.Kb, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -59,19 +73,29 @@
 
     /// <summary>
     /// Merge the Windows-update list with the program-update list into one sorted list.
-    /// A KB number that appears in both is shown once - deduping on the KB drops the
-    /// second row an uninstall-string key and a generated key would otherwise both carry.
+    /// A KB number that appears more than once is shown once. The first row is the one kept,
+    /// and later rows for the same KB only supply the title, parent or date it lacks.
     /// </summary>
     public static IReadOnlyList<UpdateEntry> Merge(IEnumerable<UpdateEntry> hotfixes,
         IEnumerable<UpdateEntry> programUpdates)
     {
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Where each KB sits in the merged list, so a later row can add to the one kept there.
+        var positions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var merged = new List<UpdateEntry>();
-        // Hotfixes come first, so when a KB appears in both lists the Windows-update row wins.
+        // Hotfixes come first, so when a KB appears in both lists the Windows-update row is
+        // kept and the program-update row only fills its gaps.
         foreach (var entry in hotfixes.Concat(programUpdates))
         {
             // A row without a KB cannot be deduplicated - keep both.
-            if (entry.Kb is not null && !seen.Add(entry.Kb)) continue;
+            if (entry.Kb is not null)
+            {
+                if (positions.TryGetValue(entry.Kb, out int position))
+                {
+                    merged[position] = Combine(merged[position], entry);
+                    continue;
+                }
+                positions.Add(entry.Kb, merged.Count);
+            }
             merged.Add(entry);
         }
         // An unknown install date sorts as DateOnly.MinValue, which puts it last in this
@@ -79,4 +103,18 @@
         return merged.OrderByDescending(u => u.InstalledOn ?? DateOnly.MinValue)
             .ThenBy(u => u.Name, StringComparer.OrdinalIgnoreCase).ToList();
     }
+
+    /// <summary>
+    /// Two rows for one KB made into one. Whatever the kept row already says stands; only a
+    /// bare KB name, a blank parent or an unknown date is taken from the other row.
+    /// </summary>
+    private static UpdateEntry Combine(UpdateEntry kept, UpdateEntry other)
+    {
+        return new UpdateEntry(
+            Name: HasBareName(kept) && HasTitle(other) ? other.Name : kept.Name,
+            Kb: kept.Kb,
+            Parent: string.IsNullOrWhiteSpace(kept.Parent) ? other.Parent : kept.Parent,
+            InstalledOn: kept.InstalledOn ?? other.InstalledOn,
+            Source: kept.Source);
+    }
 }
